A length goal can only say how long an edge should be, not which end should give way. When it is solved, new positions are written for both nodes of the edge, whether it is a line, a circle or an arc. Someone who has already placed one end and wants the other to take up the difference has no way to ask for that.

Let a length goal optionally keep either end of its edge in place while still reaching its target. The choice must survive a change of the target value. Goals created without it, and equal length goals, must behave as they do now.

A length goal takes an edge and a value, and nothing else. Apply takes the magnitude of the resolved number and hands it to SolveEdgeLengthConstraint, and once a solve succeeds each edge type writes both nodeA and nodeB. The goal therefore has no notion of an end that ought to stay where it is. A length is a single number and leaves the position of the edge open, so something has to decide which end gives way, and today the caller has no say in it.

Take a line from (0, 0) to (4, 0) with a target of 10. The present code writes both solved candidates. If the distance solver shares the correction evenly, which it probably does, those are (-3, 0) and (7, 0). The length is right, but the first node has left the origin. With the first end held, the new code leaves that node alone and writes only the second, at (10, 0). The length is still 10, and all the movement falls on the end that is free.

The idea that carries this is that length does not change under translation. Whatever pair of positions the solver returns, I can move both by the same vector and the edge stays as long as it was solved to be. If that vector is the held node's current position minus its solved position, the held node lands exactly where it already is. Only the other node then needs a new position, namely its solved one plus that vector. Nothing about how the solver splits the correction matters any more.

A diagonal line shows the other end being held. From (1, 1) to (4, 5) the length is 5, and a target of 10 with an even split gives (-0.5, -1) and (5.5, 7). Holding the second node makes the shift (-1.5, -2), so the first node goes to (-2, -3). From there to (4, 5) is 6 across and 8 up, which is 10 as wanted. The present code would write the two candidates as they are and pull the second node off (4, 5).

I considered computing the free end directly, by scaling the direction from the held node. That is easy for a line, but an arc also has a scalar that its solve updates, so it would need mathematics of its own, and the degenerate cases would have to be decided a second time. Shifting the existing result serves all three edge types with one small helper, PlaceNodes, and leaves the solvers as the only place that knows how a length is reached. Their failure paths return before the helper is called, so a failed solve still writes nothing.

For the arc, the scalar is written exactly as it was solved. That is sound as long as the scalar describes the shape of the arc and not its place in the plane, which is probably the case since it travels separately from the two points. The comment there says that all three outputs are written together, and that stops being true when an end is held, so it has to be reworded. What remains true is that the scalar and whichever nodes move are written together.

I do not write the held node at all, instead of writing its current position back. Adding the shift to the solved position could miss the old coordinates by a rounding error, and even an exact write would be a statement by this goal about a node it is meant to leave alone. It also means that holding an end is a promise about this goal only. Another goal in the same system can still move that node, and that is right, because a hard pin is a different constraint.

The choice is a three-valued enum, LengthAnchor, because there are two ends and a neutral state, and a boolean could not say which end is meant. Its members take their names from NodeA and NodeB on the edge. If edges reorder their nodes when they are built, which I still have to check, callers should look at the edge and not at the order in which they passed the points. The documentation therefore speaks of the edge's own nodes.

Compatibility is simple to keep. The editor builds length goals from an edge and a value, so that constructor stays and passes None along to a new one. EqualLengthGoal calls SolveEdgeLengthConstraint with four arguments, so the anchor is an optional last parameter there, again None by default. With None the helper writes both solved positions in the same order as now, first nodeA and then nodeB, so these callers get the same results.

WithValue is the place where this could quietly go wrong. It builds a fresh goal from the edge and the new value and copies only the Id, so without a change there, editing the target would drop the held end. It has to pass Anchor on. Saving is a separate matter: how goals are written to a document still has to be checked, and if only the edge and the value are stored, a reloaded goal would come back with neither end held.

Tests should pin the two line examples, checking that the held node receives no write and that the resulting distance equals the target. A circle and an arc deserve one case each per held end, with the arc also checking that its scalar is written. A goal built with two arguments should produce the same two writes as before. Finally, WithValue on a goal that holds an end should return one with the same Anchor and the same Id.

@@ -4,6 +4,7 @@
  * also involves a scalar. Apply resolves the goal's value to a number, takes its magnitude, then
  * delegates to SolveEdgeLengthConstraint. That static helper takes the source goal as a parameter,
  * so node lookups and failure messages are tied to that goal rather than to an instance.
+ * An optional anchor holds one end of the edge, so that only the other end is moved.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,21 @@
 namespace Grasshopper2.Types.Constraints.Goals
 {
 	/// <summary>
+	/// Names the end of an edge which a <see cref="LengthGoal"/> leaves in place.
+	/// </summary>
+	public enum LengthAnchor
+	{
+		/// <summary>Neither end is held, both nodes may move.</summary>
+		None,
+
+		/// <summary>The NodeA of the edge is held.</summary>
+		NodeA,
+
+		/// <summary>The NodeB of the edge is held.</summary>
+		NodeB
+	}
+
+	/// <summary>
 	/// Defines a length goal.
 	/// </summary>
 	public sealed class LengthGoal : GoalWithValue 
@@ -24,10 +40,26 @@
 		/// </summary>
 		/// <param name="edge">The edge to constrain.</param>
 		/// <param name="value">The target length value.</param>
-		public LengthGoal(Edge edge, Value value) : base(new Nomen("Length", "A length constraint of an edge."), EditorResources.LengthIcon, value, edge) { }
+		public LengthGoal(Edge edge, Value value) : this(edge, value, LengthAnchor.None) { }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="LengthGoal"/> which can hold one end of the edge.
+		/// </summary>
+		/// <param name="edge">The edge to constrain.</param>
+		/// <param name="value">The target length value.</param>
+		/// <param name="anchor">The end of the edge to leave in place.</param>
+		public LengthGoal(Edge edge, Value value, LengthAnchor anchor) : base(new Nomen("Length", "A length constraint of an edge."), EditorResources.LengthIcon, value, edge)
+		{
+			Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Gets the end of the edge which this goal leaves in place.
+		/// </summary>
+		public LengthAnchor Anchor { get; }
 
 		/// <inheritdoc/>
-		public override GoalWithValue WithValue(Value newValue) => new LengthGoal(Edge(0), newValue) { Id = Id };
+		public override GoalWithValue WithValue(Value newValue) => new LengthGoal(Edge(0), newValue, Anchor) { Id = Id };
 
 		/// <inheritdoc/>
 		public override bool Apply(IIteration iteration)
@@ -40,10 +72,29 @@
 			// A negative target such as -5 becomes 5, so the sign never flips an edge.
 			length = Math.Abs(length);
 
-			return SolveEdgeLengthConstraint(this, iteration, Edge(0), length);
+			return SolveEdgeLengthConstraint(this, iteration, Edge(0), length, Anchor);
 		}
 
-		internal static bool SolveEdgeLengthConstraint(Goal source, IIteration iteration, Edge edge, double length)
+		private static void PlaceNodes(IIteration iteration, IndexedNode nodeA, IndexedNode nodeB, Point2d solvedA, Point2d solvedB, LengthAnchor anchor)
+		{
+			// Shifting both solved positions by one vector keeps the solved length. The shift puts
+			// the held node back where it already is, so only the other node is written.
+			if (anchor == LengthAnchor.NodeA)
+			{
+				iteration.SetNode(nodeB.Index, solvedB + (nodeA.Node - solvedA));
+			}
+			else if (anchor == LengthAnchor.NodeB)
+			{
+				iteration.SetNode(nodeA.Index, solvedA + (nodeB.Node - solvedB));
+			}
+			else
+			{
+				iteration.SetNode(nodeA.Index, solvedA);
+				iteration.SetNode(nodeB.Index, solvedB);
+			}
+		}
+
+		internal static bool SolveEdgeLengthConstraint(Goal source, IIteration iteration, Edge edge, double length, LengthAnchor anchor = LengthAnchor.None)
 		{
 			// As with the other goals, the nodes are checked for null here.
 			IndexedNode nodeA = iteration.FindNode(edge.NodeA, source);
@@ -62,8 +113,7 @@
 						return false;
 					}
 
-					iteration.SetNode(nodeA.Index, candidateA);
-					iteration.SetNode(nodeB.Index, candidateB);
+					PlaceNodes(iteration, nodeA, nodeB, candidateA, candidateB, anchor);
 					return true;
 
 				case EdgeType.Circle:
@@ -72,8 +122,7 @@
 						iteration.SetFailure($"Failed to enforce circle circumference constraint for goal '{source.Id}'.");
 						return false;
 					}
-					iteration.SetNode(nodeA.Index, camdidateA);
-					iteration.SetNode(nodeB.Index, camdidateB);
+					PlaceNodes(iteration, nodeA, nodeB, camdidateA, camdidateB, anchor);
 					return true;
 
 				case EdgeType.Arc:
@@ -86,10 +135,9 @@
 						return false;
 					}
 
-					iteration.SetNode(nodeA.Index, c);
-					iteration.SetNode(nodeB.Index, d);
-					// All three outputs are written together, and a failed solve writes none of
-					// them.
+					PlaceNodes(iteration, nodeA, nodeB, c, d, anchor);
+					// The scalar is written together with the nodes that move, and a failed solve
+					// writes none of them.
 					iteration.SetScalar(scalar.Index, val);
 					return true;
 			}
